Fetching the server's bundles gives every file five minutes in total, however well the transfer is going, so a large bundle on a slow line can never be fetched and the game can't be started. A download should last as long as data keeps arriving, and fail only after five minutes of silence, with an error that says so. A body whose length differs from the size the server announced should fail too, instead of entering the cache and counting as done. Report a file as finished only once it is in the cache, and leave no partial file behind after a failure.

The download creates one cancellation source with a five minute limit and passes its token to everything that follows: the request, opening the body, every read and every write. Nothing ever extends that limit. It therefore measures the length of the whole transfer, when what it is presumably meant to catch is a server that has gone quiet. A healthy but slow transfer and a dead one are treated alike.

Take a bundle of 600 MB on a line that gives 1.5 MB/s. It needs 400 seconds. Under the present lines the token fires at 300 seconds, with about 450 MB on disk, and the next read or write throws. The file is created afresh under its .part name on each attempt, so nothing carries over and the next try ends at the same point. For that user the bundle is out of reach, and a retry only costs the same traffic again.

The limit should restart whenever data comes in. CancellationTokenSource offers exactly that: CancelAfter replaces the pending deadline as long as the source has not been cancelled yet. Calling it with the same span after each successful read turns the total limit into a silence limit. In the example each chunk pushes the deadline five minutes ahead, so the 400 seconds pass without the token firing, and the transfer ends when the body does.

The plain alternative is a bigger number, say thirty minutes. That only moves the line at which a slow connection fails, and makes a dead server hold the user for half an hour. Deriving the limit from the announced size would need a guess at the slowest acceptable speed. Restarting the window needs neither, and it keeps the wait for a server that never answers at the five minutes it has today.

I also consider a shorter window once the body has started, since five minutes of silence is long to look at. But a transfer that pauses for two minutes and then completes within the present limit succeeds today, and a shorter window would break it. With the same span, restarted, every transfer that fits the limit now still fits it. The price is that a connection dying late is noticed five minutes after its last data, which can be later than at present.

Then there is the message. When the token fires, the exception is a cancellation, and its text speaks of a cancelled operation, which nobody asked for. I turn it into a TimeoutException that says no data was received for five minutes, with the number taken from the same constant. This applies only when our own source has been cancelled. A cancellation from elsewhere, such as a time-out inside the HTTP client, passes through unchanged, because our sentence would be false for it. The calling method probably puts the exception's message into its error text, so the better wording should reach the user without more work there.

The end of the transfer has a related weakness. When the stream stops, the present code reports the file as finished and moves it into place without comparing the count with bundle.Size. Suppose Size is 1000 and the body ends after 900 bytes. Today the progress moves on to the next file, the 900 bytes land under the final name and the fetch counts as a success. The method's own summary says files are skipped when they are there at full size, so the short file is fetched again next time, but the game has already been started with it. With the check, the same input raises an error reading "900 of 1000 bytes received" and nothing is moved.

I apply the comparison only when Size is above zero. A zero most likely means that the server did not state a size, and refusing such a bundle would block a launch that works today. A body longer than announced also fails, since it is no more the announced file than a short one is. A server that constantly announces a wrong size will now stop the fetch where it used to cause a silent repeat download; that is a visible difference, and an intended one.

The order of the last steps matters as well. The finished report goes out before the move at present, so a failing move leaves the interface claiming a file that is not in the cache. I let the receiving step return that last report and send it after the move. Its contents are built from the same values as before, so the callers, which hand in a progress object and await a bool, have nothing to adapt.

A failure should also clean up. The .part file stays behind today when a read throws, and for a bundle the server later drops, nothing in these lines would ever remove it. Deletion has to wait until the file stream is closed, which is why I separate receiving from the surrounding handling: by the time the outer method catches anything, the inner one has disposed its stream. If the deletion itself fails, I swallow that error, because the original cause is the one worth showing and the leftover is overwritten by the next attempt anyway.

One assumption still has to be checked: DownloadAsync should return once the headers are in. If it buffers the whole body first, the request itself remains under a single five minute window and large files gain nothing from this. The surrounding code reads the body as a stream and reports speed as it goes, so it is probably written for the streaming case.

A test should pin down four things. A body shorter than the announced size makes AcquireBundles return false, leaves neither the target nor a .part file, and sends no finished report for that bundle. A body of the right size lands under its final name and its finished report arrives. A size of zero is still accepted. The silence window is harder to cover, because the span is a private constant and a real stall would take five minutes, so I would leave that part to review unless the span becomes adjustable for tests.

@@ -40,6 +40,9 @@
 
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>How long a bundle download may go without receiving any data before it is given up.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(5);
+
     /// <summary>The game folder exists, holds the game, and the game isn't running already.</summary>
     public Task<bool> CheckGame()
     {
@@ -82,7 +85,9 @@
 
     /// <summary>
     /// Downloads the bundles the server's mods ship into the cache (Paths.BundlesFolder), skipping
-    /// those already there at full size, and reports each file's progress.
+    /// those already there at full size, and reports each file's progress. A download may take as
+    /// long as it needs while data keeps arriving; one that stalls or ends at the wrong size fails
+    /// and leaves the cache as it was.
     /// </summary>
     public async Task<bool> AcquireBundles(IProgress<BundleProgress> progress)
     {
@@ -134,8 +139,33 @@
     {
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         string part = target + ".part";
-
-        using (var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(5)))
+        using var timeout = new CancellationTokenSource(StallTimeout);
+
+        try
+        {
+            BundleProgress finished = await Receive(bundle, part, index, total, progress, timeout);
+            File.Move(part, target, true);
+            progress.Report(finished);
+        }
+        catch (Exception e)
+        {
+            RemovePart(part);
+            if (e is OperationCanceledException && timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No data received for {StallTimeout.TotalMinutes:0} minutes", e);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bundle's body to the part file, restarting the time-out with every chunk that
+    /// arrives. Returns the report to send once the file is in its place.
+    /// </summary>
+    private async Task<BundleProgress> Receive(BundleInfo bundle, string part, int index, int total,
+        IProgress<BundleProgress> progress, CancellationTokenSource timeout)
+    {
         using (HttpResponseMessage response = await _http.DownloadAsync(bundle.Path, timeout.Token))
         await using (Stream source = await response.Content.ReadAsStreamAsync(timeout.Token))
         await using (FileStream file = File.Create(part))
@@ -147,6 +177,7 @@
             int read;
             while ((read = await source.ReadAsync(buffer, timeout.Token)) > 0)
             {
+                timeout.CancelAfter(StallTimeout);
                 await file.WriteAsync(buffer.AsMemory(0, read), timeout.Token);
                 done += read;
                 if (clock.ElapsedMilliseconds - lastReport >= 100)
@@ -156,10 +187,26 @@
                 }
             }
 
-            progress.Report(Progress(index + 1, total, bundle, done, done / Math.Max(clock.Elapsed.TotalSeconds, 0.001), false));
-        }
-
-        File.Move(part, target, true);
+            // A size of 0 says nothing about the file, so there is nothing to compare with.
+            if (bundle.Size > 0 && done != bundle.Size)
+            {
+                throw new InvalidDataException($"{done} of {bundle.Size} bytes received");
+            }
+
+            return Progress(index + 1, total, bundle, done, done / Math.Max(clock.Elapsed.TotalSeconds, 0.001), false);
+        }
+    }
+
+    private static void RemovePart(string part)
+    {
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The download's own error matters more; the next attempt overwrites the leftover.
+        }
     }
 
     private static BundleProgress Progress(int current, int total, BundleInfo bundle, long done, double bytesPerSecond, bool downloading)
